The visual task page repeats itself in ways that make it easy to break. Each hook that changes what is on screen assigns the waiting, go and no-go flags by hand. Ceasing a stimulus and finishing a modality have identical bodies, and choosing a stimulus image goes through four nested branches that differ only in the list used. A hook that forgets one flag would leave a stale stimulus showing. Please simplify this so the flags are handled consistently and the image choice is easy to read. Flags, image paths, notifications and their order must stay exactly as they are.

The page shows one of a few states: waiting, go, no-go, or nothing at all. That state lives in three booleans, `IsWaiting`, `IsGoStim` and `IsNoGoStim`, and the header comment says they are plain auto-properties, so each hook has to set them and then raise notifications itself. Today `Initialize`, `SendStim`, `SendWarning`, `CeaseWarningOrStim` and `OnModalityFinished` all write out the same three assignments, with only the values changing.

The weakness is that nothing ties the three flags together. Every hook is correct at the moment, but only because each one remembers all three lines. If a later hook set `IsGoStim` and left `IsNoGoStim` alone, the previous no-go stimulus would still count as shown, and the page would claim both at once. In a task where the subject must respond to one and hold back on the other, that is a bad mistake to leave so easy.

The second repetition is plainer. `CeaseWarningOrStim` and `OnModalityFinished` have the same body: three flags to false, then `RaisePropertyChanges`. The summary on the latter even says it clears the flags just as the former does. That is a relationship the code ought to express, not only a comment.

The third awkwardness is in `SendStim`. It branches on `IsSimpleTaskScheme` first and on `go` inside each arm, which gives four assignments. Yet the target property depends only on `go`, and the scheme only decides which list supplies the image. The reader has to compare four nearly equal lines to discover that the outer else uses `WaitImagePaths` for both kinds of stimulus.

I want one small private method, `SetDisplayFlags`, that takes all three values and assigns them in the present order. Because every parameter is required, a caller cannot leave one out. I pass the arguments by name at the call sites, since three bare booleans in a row would be harder to read than the assignments they replace. For `SendStim` the call says that waiting is false, go is `go` and no-go is `!go`, which is what the three lines say now.

I considered having that method also raise the notifications, which would make the hooks shorter still. The trouble is ordering. `Initialize`, `SendStim` and `SendWarning` assign the flags, then an image path, and notify only after that. Raising inside the flag method would announce a new state while the old path was still in place, or else force me to assign paths before flags. The path properties are probably inherited, and I do not want to rely on what their setters do. Keeping the flag assignment separate from the notification leaves the sequence untouched.

The two clearing hooks touch no path, so for them the two steps can safely be combined in `ClearDisplay`, which sets all flags false and then calls `RaisePropertyChanges`. Another option is for `OnModalityFinished` to call `CeaseWarningOrStim` directly. That would be shorter by one method, but `CeaseWarningOrStim` is a public override, so a derived page that changed it would also change what happens at the end of a modality. A private method shared by both avoids that new coupling. The summary on `OnModalityFinished` stays true as it stands.

Replacing the booleans with a single enum would rule out contradictory states altogether, and it is tempting. However, the flags are public settable properties and the view is bound to them, so their names and setters have to remain. An enum would then sit beside them as a second copy of the state, or the setters would need awkward translation rules. That is more machinery than this duplication deserves.

For the image, I branch once on `go` to pick the property and use a conditional expression on `IsSimpleTaskScheme` to pick the list. I index inside each arm of the conditional instead of selecting a list and indexing it afterwards, so I need not assume that the lists are declared with the same type. Only the chosen list is indexed, as now. The existing comment about the schemes, the valid index and the unread `visual` argument still describes the code, so it stays.

Take `SendStim(true, true, 2)` with `IsSimpleTaskScheme` false. The present lines set `IsWaiting` to false, `IsGoStim` to true and `IsNoGoStim` to false, go to the outer else, and assign `WaitImagePaths[2]` to `GoImagePath`. The new lines give the same flags and, through the second arm of the conditional, the same path. With `SendStim(false, true, 0)` and the simple scheme on, both forms set only `IsNoGoStim` to true and give `NoGoImagePath` the value of `NoGoImagePaths[0]`, leaving `GoImagePath` alone.

An index outside the chosen list is the edge case most likely to shift by accident. At present the flags are already assigned when the lookup fails, and `RaisePropertyChanges` is never reached; calling `SetDisplayFlags` before the lookup preserves that. `SendWarning` has its own subtlety: `IsWaiting` takes the value of `IsWarningStimEnabled`, while `WaitImagePath` is updated regardless. With warnings disabled, all three flags end up false and the path still moves to the requested image, before and after.

Tests should pin down the four combinations of `go` and `IsSimpleTaskScheme`, using lists with distinct entries so that a swapped list shows up, and should check that the other path property is left alone. They should also show a stimulus and then call each clearing hook, expecting all flags false and `IsCeased` notified, with the image paths unchanged. A warning sent with `IsWarningStimEnabled` off completes the set. The header comment gets a sentence naming the method that assigns the flags, so the next person adding a hook knows where to go.

@@ -2,7 +2,8 @@
  * Drives the screen for the visual task through three flags, waiting, go and no-go, together with
  * the wait, go and no-go image paths that the bound view reads. Each override hook of TaskPage
  * sets those flags and paths and then raises notifications for all seven, because the flags are
- * plain auto-properties. The task settings are read from SettingsService, except the visual share
+ * plain auto-properties. The hooks assign the flags only through SetDisplayFlags, which always
+ * takes all three. The task settings are read from SettingsService, except the visual share
  * of stimuli, which is fixed at 100.
  */
 using Nordenix.Common.WPF.Interfaces;
@@ -92,6 +93,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Assigns the three display flags together, so that no hook can leave one of them at its
+        /// previous value. Raises no notification itself: the caller sets any image path first and
+        /// then calls RaisePropertyChanges.
+        /// </summary>
+        private void SetDisplayFlags(bool isWaiting, bool isGoStim, bool isNoGoStim)
+        {
+            IsWaiting = isWaiting;
+            IsGoStim = isGoStim;
+            IsNoGoStim = isNoGoStim;
+        }
+
+        /// <summary>
+        /// Clears all three flags and notifies the view. The image paths keep their last values.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            SetDisplayFlags(isWaiting: false, isGoStim: false, isNoGoStim: false);
+            RaisePropertyChanges();
+        }
+
         private void RaisePropertyChanges()
         {
             RaisePropertyChanged("IsWaiting");
@@ -104,9 +126,7 @@
         }
         public override void Initialize()
         {
-            IsWaiting = false;
-            IsGoStim = false;
-            IsNoGoStim = false;
+            SetDisplayFlags(isWaiting: false, isGoStim: false, isNoGoStim: false);
             // Uses the first image of each list, so each list must hold at least one entry.
             WaitImagePath = WaitImagePaths[0];
             GoImagePath = GoImagePaths[0];
@@ -117,33 +137,17 @@
 
         public override void SendStim(bool go, bool visual, int stimIndex)
         {
-            IsWaiting = false;
-            IsGoStim = go;
-            IsNoGoStim = !go;
+            SetDisplayFlags(isWaiting: false, isGoStim: go, isNoGoStim: !go);
             // In the simple scheme the image comes from the go or no-go list; otherwise both go
             // and no-go stimuli take their image from the wait list at the same index. stimIndex
             // must be a valid index for the list used. The visual argument is not read here.
-            if (IsSimpleTaskScheme)
+            if (go)
             {
-                if (go)
-                {
-                    GoImagePath = GoImagePaths[stimIndex];
-                }
-                else
-                {
-                    NoGoImagePath = NoGoImagePaths[stimIndex];
-                }
+                GoImagePath = IsSimpleTaskScheme ? GoImagePaths[stimIndex] : WaitImagePaths[stimIndex];
             }
             else
             {
-                if (go)
-                {
-                    GoImagePath = WaitImagePaths[stimIndex];
-                }
-                else
-                {
-                    NoGoImagePath = WaitImagePaths[stimIndex];
-                }
+                NoGoImagePath = IsSimpleTaskScheme ? NoGoImagePaths[stimIndex] : WaitImagePaths[stimIndex];
             }
 
             RaisePropertyChanges();
@@ -154,9 +158,7 @@
         {
             // The wait flag is set only if warning stimuli are enabled, but the wait image path is
             // updated in either case.
-            IsWaiting = IsWarningStimEnabled;
-            IsGoStim = false;
-            IsNoGoStim = false;
+            SetDisplayFlags(isWaiting: IsWarningStimEnabled, isGoStim: false, isNoGoStim: false);
             WaitImagePath = WaitImagePaths[warningStimIndex];
 
             RaisePropertyChanges();
@@ -164,12 +166,7 @@
 
         public override void CeaseWarningOrStim()
         {
-            IsWaiting = false;
-            IsGoStim = false;
-            IsNoGoStim = false;
-
-            RaisePropertyChanges();
-
+            ClearDisplay();
         }
 
         /// <summary>
@@ -178,11 +175,7 @@
         /// </summary>
         protected override void OnModalityFinished()
         {
-            IsWaiting = false;
-            IsGoStim = false;
-            IsNoGoStim = false;
-
-            RaisePropertyChanges();
+            ClearDisplay();
         }
     }
 }
